A keyboard preset can be set to use the base preset's key assignments, but pressing a key and applying assignments to the keyboard both still use the preset's own list. Both should follow that setting, so keys do what the user chose.

OnKeyReceived takes its list straight from preset.Keyboard.Assignments, and ApplyKeyAssignments passes on Preset.CurrentPreset.Keyboard.Assignments. Neither looks at UseBaseKeyAssignments; the comment on the key handler even says so. The header describes GenerateSyncSnapshot as combining base and current data with separate flags for assignments and for effects, so the choice between the two sources is a real part of the model. It is simply lost in these two paths.

I choose the source list at each of the two places: the base preset's assignments when the flag is set, the preset's own otherwise. Both have to change together, because fixing only the key handler would leave the keyboard programmed from one list while software actions come from another. Copying base assignments into the preset would also give the right keys, but it would overwrite the user's own list, which should come back when the flag is turned off. ApplyKeyAssignments keeps reading Preset.CurrentPreset rather than the device's Preset property; that difference is a separate question and I leave it alone.

Suppose the base preset maps F1 to Multimedia with MuteMic, and the current preset maps F1 to Open with the flag set. Today a press with state 1 calls AppFunctions.OpenKeyAssignment; with the new selection it calls WindowsShortcutFunctions.MuteMicrophone instead. With the flag cleared, the same press still opens the preset's own assignment. A state of 0 triggers neither action in this handler.

The lock needs care: it must guard the list that is actually walked. I therefore loop over the selected local instead of reading the property again, so a base list is locked while it is enumerated. Tests should pin down both flag values for a key press and for the list handed to the ApplyKeyAssignments overload, ideally with the two presets disagreeing on one key. A key assigned only in the preset's own list should do nothing here while the flag is set. The comments describing the old source need to follow.

@@ -3,7 +3,7 @@
  * and a handful of key actions. ApplyEffects chooses either the base or the current preset's
  * effect list, binds each effect to this device, turns visible ones into engine implementations
  * through CreateEffect, and adds those to the engine. OnKeyReceived acts on key presses using the
- * current preset's keyboard assignments. GenerateSyncSnapshot builds a new preset whose keyboard
+ * base or current preset's keyboard assignments. GenerateSyncSnapshot builds a new preset whose keyboard
  * section combines base and current data, using separate flags for assignments and for effects.
  */
 using ValriRex.Audio;
@@ -282,8 +282,8 @@
 
         /// <summary>
         /// Only state 1 is handled. Besides Open assignments, only MuteMic, MuteAll, MicVolumeDown
-        /// and MicVolumeUp multimedia types trigger an action. This method reads
-        /// preset.Keyboard.Assignments directly rather than consulting a base-assignment flag.
+        /// and MicVolumeUp multimedia types trigger an action. The assignments come from the base
+        /// preset when UseBaseKeyAssignments is set, otherwise from this device's preset.
         /// </summary>
         public override void OnKeyReceived(KeyCode key, int state)
         {
@@ -299,10 +299,12 @@
 
                 if (preset != null)
                 {
-                    var assignments = preset.Keyboard.Assignments;
+                    var assignments = preset.Keyboard.UseBaseKeyAssignments
+                        ? Preset.BasePreset.Keyboard.Assignments
+                        : preset.Keyboard.Assignments;
                     lock (assignments)
                     {
-                        foreach (KeyAssignment assignment in preset.Keyboard.Assignments)
+                        foreach (KeyAssignment assignment in assignments)
                         {
                             if (assignment.AssignmentType == AssignmentType.Open && assignment.Key == key)
                             {
@@ -335,12 +337,17 @@
         }
 
         /// <summary>
-        /// Reads the assignments from Preset.CurrentPreset, not from this device's Preset property.
+        /// Consults Preset.CurrentPreset, not this device's Preset property. The base preset's
+        /// assignments are applied when the current preset has UseBaseKeyAssignments set.
         /// </summary>
         public override void ApplyKeyAssignments()
         {
             base.ApplyKeyAssignments();
-            this.ApplyKeyAssignments(Preset.CurrentPreset.Keyboard.Assignments);
+            var preset = Preset.CurrentPreset;
+            var assignments = preset.Keyboard.UseBaseKeyAssignments
+                ? Preset.BasePreset.Keyboard.Assignments
+                : preset.Keyboard.Assignments;
+            this.ApplyKeyAssignments(assignments);
         }
 
         /// <summary>
